The small fish script repeats itself in several places, which makes simple behaviour hard to follow and easy to break. The direction setter has two nearly identical branches that differ only in the sign of the x scale. Start builds the same scale by hand a third time. The "random tenths" pattern is written out four times. Several class fields hold values that only live for a single move. The fish should behave exactly as it does now, with the same ranges, delays, facing and tween. The code should state each rule once so a later change cannot update one copy and miss another.

Right now the `_Dir` setter switches on the new value. Both cases play `Fish_TurnAround` and then schedule a 0.15 s `App.MgrTool.YieldMethod` callback that writes `m_Transform.localScale`. The only difference between the Left and Right branches is whether the x component is `-m_RandomValue` or `m_RandomValue`. `Start` writes the same uniform scale a third time through `transform.localScale`. So there are three spellings of the rule "uniform size, mirrored on x when facing left". If someone changes how the fish is sized, for example adding a squash on y, they have to find all three, and the two switch cases are easy to let drift apart.

I want that rule in one place: a private `ApplyScale(Direction dir)` that takes the x sign from `dir == SmallFish.Direction.Left` and writes `m_Transform.localScale`. With it, the setter no longer needs the switch. When `value != m_Dir` it plays the turn animation, schedules `ApplyScale(value)` after 0.15 s, and stores `value` in `m_Dir`. The comment above the setter still describes this accurately: the animation plays only on a real change, `m_Dir` updates at once, the flip waits 0.15 s, and Left gets a negative x scale.

`Start` can call `ApplyScale(m_Dir)` right after setting `m_RandomValue`. `m_Dir` has just been set to Right through the backing field, so this produces exactly the positive scale `(m_RandomValue, m_RandomValue, m_RandomValue)` that the hand-written line produced. `m_Transform` is assigned on the first line of `Start`, so the helper can safely use it there. The old line used `transform` directly, and both refer to the same component.

The second repetition is the "integer range times 0.1" idiom. `Random.Range( 3, 8) *0.1f` picks the size, `Random.Range(0, 9) *0.1f` picks the start delay, and `Random.Range( 5 , 14 ) * 0.1f` appears twice for the axis offsets. A small static `RandomTenths(int min, int maxExclusive)` returning `Random.Range(min, maxExclusive) * 0.1f` expresses all four and makes the exclusive upper bound explicit in the parameter name. The existing comments already spell out the resulting ranges: size 0.3–0.7, delay 0.0–0.8 s, offsets 0.5–1.3. Those stay true because the arguments do not change.

Third, `X_Dir`, `Y_Dir`, `X`, `Y`, `m_v3`, `m_RandomTime`, `m_RandomOrder` and `m_Target` are instance fields, but each one is written and read within a single call. `m_RandomOrder` is only used to feed `m_Sp.sortingOrder` on the next line. `m_RandomTime` is only handed to `YieldMethod`. The rest exist only inside the delayed lambda. Keeping them as fields suggests they carry state between moves, and they do not. All of them are private, so turning them into locals, or in the case of the sort order passing the value straight through, cannot affect any other class. The public surface stays the same: `Direction`, `_Dir`, `_BigFish` and `SmallFishMove`. Other code builds `BigFish._SmallFishs` as an array of these components and adds them with `AddComponent<SmallFish>()`, and none of that relies on the private fields.

I considered collapsing each axis into one "random signed offset" helper that draws a sign and a magnitude together. The code itself almost invites that, since X and Y are computed the same way. But it would change the order of the calls to the random generator. Today both signs are drawn first (`X_Dir`, then `Y_Dir`), then both magnitudes (`X`, then `Y`). Interleaving them would give the same distribution but a different sequence for any given seed. That is a behavioural difference I do not want to slip into a refactor. So I keep two `RandomExcept( -1 , 2 , 0 )` calls for `xSign` and `ySign`, followed by the two `RandomTenths( 5, 14 )` calls inside the `Vector3` constructor. C# evaluates arguments left to right, so the x magnitude is still drawn before the y magnitude, and the overall draw order is unchanged.

The other two simplifications are smaller. `Vector3.Distance` never returns a negative number, so `Mathf.Abs(_Dis) > 100f` means the same as comparing the distance directly. I inline the call into the condition, and the teleport-and-return path behaves identically, including skipping the facing change and the tween as its comment says. The facing if/else becomes a single conditional assignment to `_Dir`. The comparison stays `m_Transform.position.x > target.x` exactly. A fish whose x equals the target's x still gets Right, as before, because the strict greater-than sends ties to the else side.

Here is a worked example. Suppose the big fish's target is at (2, 0, 0) and the small fish is at (3, 1, 0). Suppose the draws come out as xSign = -1, ySign = 1, and magnitudes 9 and 5. Today `X` is 0.9 and `Y` is 0.5, `m_v3` is (-0.9, 0.5, 0), `m_Target` is (1.1, 0.5, 0), and the distance is about 1.97. Since 3 > 1.1, `_Dir` becomes Left and a 4 s world-space tween starts. After the change, `offset` is (0.9 × -1, 0.5 × 1, 0) = (-0.9, 0.5, 0) and `target` is (1.1, 0.5, 0). The same Left assignment and the same `TweenPosition.Begin( gameObject, m_MoveTime, target, true )` follow.

A second example covers the far case. If the fish is at (150, 0, 0) and the target comes out at (1.1, 0.5, 0), the distance is about 148.9. Both versions exceed 100, move the fish straight to the target, and return without touching `_Dir`.

There is one edge case where the setter is not strictly identical. The old switch had no default branch. If `value` were some integer cast to `Direction` other than Left or Right, the setter would update `m_Dir` without playing the animation or scheduling a flip. With the single path, any change plays the turn, and any non-Left value gets the positive scale. Nothing in this class produces such a value: the only writes are the two enum members in `SmallFishMove` and the backing-field write in `Start`. The setter is public, though, so another script could in principle do it. I consider this acceptable and more coherent, because a fish should always end up with a definite facing.

The delayed callback still reads `m_RandomValue` when it runs, not when it is scheduled, just as the old lambdas did, because `ApplyScale` reads the field at call time. The lambda captures `value`, which is the setter's own parameter, so a rapid Left-then-Right sequence still schedules two flips that apply in order, as it does now.

I also need to fix the comment in the move lambda. It currently uses `X` and `X_Dir` in its example, and those names go away, so I rephrase the example in terms of the offset and `xSign` and keep the numbers. I add a short note on `RandomTenths` about the exclusive maximum, and a note on `ApplyScale` about the mirroring.

A play-mode test should pin down several things. After `Start`, `sortingOrder` lies in 11–23 and the scale is uniform and positive in 0.3–0.7. Setting `_Dir` to Left flips only the x sign after 0.15 s, and setting it to the same value again changes nothing. Under a fixed `Random.InitState` seed, the target reached by `SmallFishMove` matches the target the current code produces, which confirms that the draw order is preserved. A fish more than 100 units away teleports and keeps its facing.

@@ -25,23 +25,8 @@
 			// with a negative x scale.
 			if (value != m_Dir)
 			{
-				switch (value)
-				{
-				case SmallFish.Direction.Left:
-				    m_SmallFishAni.Play("Fish_TurnAround");
-                    App.MgrTool.YieldMethod( 0.15f,()=> 
-                    {
-                        m_Transform.localScale = new Vector3( -m_RandomValue, m_RandomValue, m_RandomValue );
-                    });
-					break;
-				case SmallFish.Direction.Right:
-					m_SmallFishAni.Play("Fish_TurnAround");
-                    App.MgrTool.YieldMethod( 0.15f,()=> 
-                    {
-                        m_Transform.localScale = new Vector3( m_RandomValue, m_RandomValue, m_RandomValue );
-                    });
-					break;
-				}
+				m_SmallFishAni.Play("Fish_TurnAround");
+				App.MgrTool.YieldMethod( 0.15f, () => ApplyScale( value ) );
 				m_Dir = value;
 			}
 		}
@@ -50,21 +35,11 @@
 
     public BigFish _BigFish;
 
-    private Vector3 m_Target;
-
     private Transform m_Transform;
     private Animator m_SmallFishAni;
     private SpriteRenderer m_Sp;
 
-    private int  X_Dir;
-    private int  Y_Dir;
-    private float X;
-    private float Y;
     private float m_RandomValue;
-    private float m_RandomTime;
-    private int m_RandomOrder;
-
-    private Vector3 m_v3 = Vector3.zero;
     private float m_MoveTime = 4f;
 
     void Start()
@@ -73,14 +48,13 @@
         m_Sp = GetComponent<SpriteRenderer>();
         // Random.Range with integers excludes the maximum, so the order is 11–23 and the size
         // below is 0.3–0.7.
-        m_RandomOrder = Random.Range( 11, 24 );
-        m_Sp.sortingOrder = m_RandomOrder;
+        m_Sp.sortingOrder = Random.Range( 11, 24 );
         // The backing field is set directly, so the start plays no turn and matches the positive
         // scale.
         m_Dir = SmallFish.Direction.Right;
         m_SmallFishAni = GetComponent<Animator>();
-        m_RandomValue = Random.Range( 3, 8) *0.1f;
-        transform.localScale = new Vector3( m_RandomValue , m_RandomValue , m_RandomValue);
+        m_RandomValue = RandomTenths( 3, 8 );
+        ApplyScale( m_Dir );
 
         VisibleEvent.Get( gameObject ).Event_BecameVisible += delegate ()
         {
@@ -92,38 +66,43 @@
     {
 
         // Start delay of 0.0–0.8 s in steps of 0.1.
-        m_RandomTime = Random.Range(0, 9) *0.1f;
+        float delay = RandomTenths( 0, 9 );
 
-        App.MgrTool.YieldMethod( m_RandomTime , ()=> 
+        App.MgrTool.YieldMethod( delay, () =>
         {
-            X_Dir = App.MgrTool.RandomExcept( -1 , 2 , 0 );
-            Y_Dir = App.MgrTool.RandomExcept( -1 , 2 , 0 );
+            // Both signs are drawn before both magnitudes, x before y.
+            int xSign = App.MgrTool.RandomExcept( -1 , 2 , 0 );
+            int ySign = App.MgrTool.RandomExcept( -1 , 2 , 0 );
             // Each axis offset is 0.5–1.3 units, and its sign comes from the value RandomExcept
-            // returns. For example, X = 0.9 with X_Dir = -1 puts the target 0.9 units left of the
-            // big fish's target.
-            X = Random.Range( 5 , 14 ) * 0.1f;
-            Y = Random.Range( 5 , 14 ) * 0.1f;
-            m_v3 = new Vector3( X * X_Dir , Y * Y_Dir , 0f );
-            m_Target = _BigFish._TargetGo.transform.position + m_v3;
-            float _Dis = Vector3.Distance(   m_Target , m_Transform.position );
+            // returns. For example, an x offset of 0.9 with xSign = -1 puts the target 0.9 units
+            // left of the big fish's target.
+            Vector3 offset = new Vector3( RandomTenths( 5, 14 ) * xSign, RandomTenths( 5, 14 ) * ySign, 0f );
+            Vector3 target = _BigFish._TargetGo.transform.position + offset;
             // A target more than 100 units away is reached by teleporting; the early return also
             // skips the facing change and the tween.
-            if (Mathf.Abs(_Dis) > 100f)
+            if (Vector3.Distance( target, m_Transform.position ) > 100f)
             {
-                m_Transform.position = m_Target;
+                m_Transform.position = target;
                 return;
             }
-            if (m_Transform.position.x > m_Target.x)
-            {
-                _Dir = SmallFish.Direction.Left;
-            }
-            else
-            {
-                _Dir = SmallFish.Direction.Right; 
-            }
+            _Dir = m_Transform.position.x > target.x ? SmallFish.Direction.Left : SmallFish.Direction.Right;
             // True makes this a world-space tween, matching the world-space target, and it lasts 4
             // s.
-            TweenPosition.Begin( gameObject ,  m_MoveTime , m_Target , true);
+            TweenPosition.Begin( gameObject, m_MoveTime, target, true );
         });
     }
+
+    // Random.Range with integers excludes the maximum, so this gives min * 0.1 up to
+    // (maxExclusive - 1) * 0.1 in steps of 0.1.
+    private static float RandomTenths( int min, int maxExclusive )
+    {
+        return Random.Range( min, maxExclusive ) * 0.1f;
+    }
+
+    // Uniform size from m_RandomValue; Left mirrors the fish with a negative x scale.
+    private void ApplyScale( Direction dir )
+    {
+        float x = dir == SmallFish.Direction.Left ? -m_RandomValue : m_RandomValue;
+        m_Transform.localScale = new Vector3( x, m_RandomValue, m_RandomValue );
+    }
 }
